Several facts in this reporting helper are written out more than once and have to be kept in step by hand. The list of all issue codes and the category labels repeat the same eight codes, so a type added to one and forgotten in the other silently shows as "Other Concern" or never appears in the list. The "client id" header test and the number format for hours are repeated too. Each of these should be stated once, so that a change is made in one place. Public names, values, order and returned texts must stay exactly as they are.

AllNames is a literal array of eight codes, and Category is a switch with an arm for each of the same eight. Nothing ties the two together. The header comment admits it, saying that adding a type means updating both. If someone adds a code only to AllNames, Category takes its default arm and the type is labelled "Other Concern". If someone adds only the arm, the code has a label but is absent from the list. Neither slip fails to compile or throws.

Two smaller repeats have the same character. SelectHeaderValue and FindHeaderRow each trim a string and compare it with "client id" using OrdinalIgnoreCase, and each carries its own literal. FormatHours writes the "0.#" pattern with the invariant culture three times, once for each unit. In both cases a later adjustment could reach one copy and miss another.

For the codes I want one private table of code and label pairs, CategoryLabels, with AllNames projected from it and Category searching it. The two existing spellings differ in order: the array starts with "dropped" and then "duplicate", while the switch starts with "duplicate". The order of switch arms has no effect here, but the array is documented as being in display order, so the table has to follow the array. The projection then yields the same eight strings in the same positions, still as a string[].

A Dictionary is the obvious alternative, but it fits less well. TryGetValue throws on a null key, whereas the switch sends null to "Other Concern", so I would need a special case just to stand still. I would also be leaning on a dictionary's enumeration order for AllNames, which is not something it promises. An array of tuples keeps its order by definition, and a linear search over eight entries costs next to nothing.

Matching has to remain exact. The == operator on strings is an ordinal, case-sensitive comparison, just as a string switch is, and it accepts null. With the present lines Category("owner_name_missing") gives "Unclear Owner Name", while Category("Duplicate") and Category(null) both give "Other Concern". With the loop the first finds its row and returns the same label, and the other two match no row and reach the final return. The comment above Category talks about a switch, so it needs new wording, though its warning about case still holds.

One C# detail matters: static field initializers run in textual order. AllNames must therefore be declared after CategoryLabels, or it would be built from a null array and the type would fail to initialize. I put the table directly above it and say so in its comment, because a later tidy-up could easily swap them. AllNames also remains a separate array, so a caller that wrote into it would not alter the labels, which is how things stand today.

For the headers, a small IsHeader helper holds the trim and the case-insensitive comparison, and a ClientIdHeader constant holds the name. SelectHeaderValue keeps its two nested loops, so every variant is still tried against "client id" before any is tried against "azimuth", and it still returns the variant untrimmed. For [" Azimuth ", "x"] the result is " Azimuth " before and after. FindHeaderRow still returns the index of the first row holding a matching cell, so a cell reading " Client ID " is still accepted. A null cell would throw on Trim now and will do so afterwards, and I leave that alone.

For the hours, a helper named WithUnit takes the already scaled value and the suffix. The thresholds and divisors stay in FormatHours, since those are what differ between the branches. An input of 36 is under 168, so it is divided by 24 and gives "1.5d" both ways, and 200 gives "1.2wk" both ways. Rounding at the edge is unchanged too: 23.96 is below 24 and still prints as "24h". I considered a table of units and divisors as well, but for three branches it would be harder to read than the ifs.

The header comment has to change, because its advice to update both places stops being true for AllNames and Category. I do not want to overclaim there, though: TertiaryNames, just above, also spells codes by hand, and that set expresses a grouping rather than a label. The comment should say that the other lists still repeat the strings.

Tests should pin the things a refactor like this could disturb. One should compare AllNames with the eight codes in their exact order, and another should check the label of each code along with "Duplicate" and null. The header lookups deserve a case with odd casing and padding, plus one where "azimuth" comes ahead of "client id" in the variants and the latter still wins. For FormatHours, values on either side of 24 and 168 are enough. As no signature or result changes, callers should probably need no attention at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fixed lists of issue-type codes, maps each code to a display category, and picks a
  * sheet's header row and header value by looking for "client id". It also has small helpers for
- * file extensions, medians, rounding and hour formatting. The lists and Category share the same
- * code strings, so adding a type means updating both.
+ * file extensions, medians, rounding and hour formatting. AllNames and Category share one table
+ * of codes and labels, so a type with its own label is added there. The other lists still repeat
+ * the code strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +44,52 @@
             "missing_owner", "duplicate", "owner_name_missing"
         };
         /// <summary>
+        /// Each code with its label, in display order. Must stay above AllNames, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly (string Code, string Label)[] CategoryLabels = new[]
+        {
+            ("dropped",              "Suppressed Outlier"),
+            ("duplicate",            "Duplicate Device"),
+            ("ambiguous_geoloc",     "Ambiguous Geolocation"),
+            ("missing_owner",        "Missing Owner"),
+            ("owner_name_missing",   "Unclear Owner Name"),
+            ("email_invalid",        "Suspicious Email"),
+            ("geoloc_not_parseable", "Unreadable Coordinates"),
+            ("missing_email",        "Missing Contact Email")
+        };
+        /// <summary>
         /// The eight codes that Category turns into a specific label, in display order.
         /// </summary>
-        public static readonly string[] AllNames = new[]
+        public static readonly string[] AllNames = CategoryLabels.Select(c => c.Code).ToArray();
+        /// <summary>
+        /// Codes match exactly and case-sensitively, unlike the sets above, so "Duplicate" or null
+        /// falls through to "Other Concern".
+        /// </summary>
+        public static string Category(string t)
         {
-            "dropped", "duplicate", "ambiguous_geoloc", "missing_owner", "owner_name_missing",
-            "email_invalid", "geoloc_not_parseable", "missing_email"
-        };
-        /// <summary>
-        /// A switch on a string matches exactly and is case-sensitive, unlike the sets above, so
-        /// "Duplicate" or null falls through to "Other Concern".
-        /// </summary>
-        public static string Category(string t) => t switch
-        {
-            "duplicate"            => "Duplicate Device",
-            "dropped"              => "Suppressed Outlier",
-            "ambiguous_geoloc"     => "Ambiguous Geolocation",
-            "missing_owner"        => "Missing Owner",
-            "owner_name_missing"   => "Unclear Owner Name",
-            "email_invalid"        => "Suspicious Email",
-            "geoloc_not_parseable" => "Unreadable Coordinates",
-            "missing_email"        => "Missing Contact Email",
-            _ => "Other Concern"
-        };
+            foreach ((string code, string label) in CategoryLabels)
+                if (code == t) return label;
+            return "Other Concern";
+        }
         public static string SelectHeaderValue(IReadOnlyList<string> variants)
         {
             // Every variant is checked for "client id" before any is checked for "azimuth". The
             // match is returned untrimmed, so [" Azimuth ", "x"] gives " Azimuth ".
-            foreach (string preferred in new[] { "client id", "azimuth" })
+            foreach (string preferred in new[] { ClientIdHeader, "azimuth" })
             foreach (string variant in variants)
-                if (string.Equals(variant.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
+                if (IsHeader(variant, preferred))
                     return variant;
 
             // With no match, the second variant is returned when there are at least two, then the
             // first, then an empty string.
             return variants.Count > 1 ? variants[1] : (variants.Count > 0 ? variants[0] : string.Empty);
         }
+
+        private const string ClientIdHeader = "client id";
+
+        private static bool IsHeader(string cell, string name) =>
+            string.Equals(cell.Trim(), name, StringComparison.OrdinalIgnoreCase);
 
         public static int FindHeaderRow(WorkbookReader.Sheet ws, int sample = 12)
         {
@@ -87,7 +98,7 @@
             int rows = Math.Min(sample, ws.Rows.Count);
             for (int i = 0; i < rows; i++)
                 foreach (string cell in ws.Rows[i])
-                    if (string.Equals(cell.Trim(), "client id", StringComparison.OrdinalIgnoreCase)) return i;
+                    if (IsHeader(cell, ClientIdHeader)) return i;
             // Without a "client id" cell this guesses row 1, or row 0 when the sheet has at most
             // one row, including an empty sheet.
             return ws.Rows.Count > 1 ? 1 : 0;
@@ -136,12 +147,15 @@
             if (double.IsNaN(hours) || double.IsInfinity(hours))
                 return "TBD";
             if (hours < 24)
-                return $"{hours.ToString("0.#", CultureInfo.InvariantCulture)}h";
+                return WithUnit(hours, "h");
             // 168 is 7 × 24. So 36 h gives "1.5d", and 200 h gives 200/168 ≈ 1.19, shown as
             // "1.2wk".
             if (hours < 168)
-                return $"{(hours / 24.0).ToString("0.#", CultureInfo.InvariantCulture)}d";
-            return $"{(hours / 168.0).ToString("0.#", CultureInfo.InvariantCulture)}wk";
+                return WithUnit(hours / 24.0, "d");
+            return WithUnit(hours / 168.0, "wk");
         }
+
+        private static string WithUnit(double value, string unit) =>
+            value.ToString("0.#", CultureInfo.InvariantCulture) + unit;
     }
 }
